Event delivery in the finder sender is fragile. A 429 answer makes it resend the same event every second for as long as the server keeps answering 429, with no limit. A 503 answer or a dropped connection loses the event at once. Each post also blocks a thread-pool thread with synchronous network calls that have no overall time limit.

Retries should be bounded and back off, and they should respect the server's Retry-After hint. A temporary outage or network blip should not lose an event, and a stalled request should end in a reasonable time.

Today SendEventAsync starts a Task.Run lambda. The lambda builds a FinderMessage holding one event and calls _POST synchronously. If _POST returns false with the out flag retried set, it waits retryDelay (1000 ms) and calls SendEventAsync again with the same event. The flag is set only in the 429 case of the switch, so the loop has no counter and no ceiling. A server that keeps answering 429 gets the same event once a second for as long as the process runs, and every round queues another thread-pool task. That is the opposite of what a rate-limited server needs.

The other side of the same switch is too strict. A 503 logs "状态 503(表示服务器暂时不可用)" and returns false without the retry flag, so a short outage drops the event. A WebException without a response, such as a connection failure or a failed name lookup, is rethrown by _POST and only logged as a warning by SendEventAsync. The events that pass through here are install start, success, cancel and fail, plus download failures. They are sent once each, so a lost one is gone for good.

The third weakness is the I/O itself. _POST calls GetRequestStream and GetResponse synchronously inside a Task.Run, so every send holds a pool thread for the whole network round trip. No overall limit is set, and a hung connection can hold that thread for a long time.

I want one retry policy that lives in one place. An event gets at most maxAttempts posts in total, which I set to 5. Each attempt builds a fresh message, as today, so a user ID resolved later can still be used. Between attempts the sender waits either the server's Retry-After value or an exponential backoff that starts at retryDelay and doubles each time. Both are capped at maxRetryDelay (30000 ms), so a far-off Retry-After cannot park the loop for minutes. Retries happen on 429, on 503, and on transient connection failures. Statuses 400 and 413, a 200 whose body is not "success", and any other exception end the attempts at once, as they do now.

A loop inside one async method is better than the self-call the code uses now. The self-call carries no state, so it can never know which attempt it is on. Adding a counter parameter to the public SendEventAsync would change a signature that other code relies on. So SendEventAsync keeps its signature and stays fire-and-forget. It now hands the event to a private _SendWithRetryAsync, which owns the loop, the attempt counter and the final logging. The final failure log keeps the existing text "Send event: {EventName} error". Giving up after repeated 429 or 503 answers gets its own warning, which says how many attempts were made.

Because the post is now awaited, it cannot use an out parameter. _POST becomes _PostAsync and returns a small private PostResult with Sent, CanRetry and RetryAfter. The switch keeps every log text and every status it handles. 429 and 503 both set CanRetry and read Retry-After. The default case still throws "Unexpected http response", and that plain Exception is not treated as transient, so it is logged without a retry, as before.

For the I/O I switch to GetRequestStreamAsync, WriteAsync, FlushAsync, GetResponseAsync and, for the body, ReadToEndAsync. Setting HttpWebRequest.Timeout would not help here, because the async methods ignore it. Instead a _WithTimeout helper races each task against Task.Delay(requestTimeout), which is 15000 ms. On timeout it calls request.Abort and throws a TimeoutException. The abandoned task is not left dangling: a continuation disposes a stream or response that still arrives and observes a late fault through Handle, so no unobserved exception surfaces later. The helper is constrained to class, IDisposable, which fits both Stream and WebResponse.

The existing catch of WebException inside _PostAsync still turns error statuses that carry a response into a status for the switch. So the only WebExceptions the transient check in _IsTransient ever sees are real transport failures, and besides those it also sees our own TimeoutException. I count ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout as transient. Everything else is logged and dropped. The InvalidOperationException thrown when the override URL is not HTTP is also dropped, and so is "Http response is null.". Retrying those would never help.

Retry-After parsing accepts the two forms HTTP allows. The first is a bare number of seconds, read with NumberStyles.None so that signs and decimals are rejected. The second is an RFC 1123 date, read with TryParseExact and the "r" pattern in the invariant culture, treated as universal time. A date in the past gives zero, and _RetryDelay then falls back to the backoff, because it uses the hint only when it is positive. A missing or garbled header gives null and also falls back to the backoff. This needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

Two examples show the difference. Suppose the server answers 429 three times without Retry-After and then 200 with message "success". Today that gives four posts, 1000 ms apart, each started by a new Task.Run. With the new lines, attempts 1 to 3 are followed by waits of 1000, 2000 and 4000 ms, and attempt 4 returns Sent. If the server answers 429 forever, the old code never stops. The new code makes five posts with waits of 1000, 2000, 4000 and 8000 ms, 15000 ms in total, then logs that the event was dropped after 5 attempts. A 503 carrying "Retry-After: 120" is dropped today. With the new lines the sender waits 30000 ms, the cap, and tries again.

The backoff shift is clamped with Math.Min(attempt - 1, 16) and done on a long. Even if maxAttempts is raised later, the shift cannot overflow before the cap applies.

Several comments describe the old flow and have to follow it. These are the file's header block, the summary on FinderMessage that names _POST, the retryDelay constant comment, the comment on the WebException catch that says failures are rethrown to SendEventAsync, the comment above the default case, and the summaries of SendEventAsync, the post method and the body reader. Each one is updated to name the new methods and the new behaviour. The new constants get short Chinese comments in the style of the existing ones.

The callers only call SendEventAsync, UserUniqueId and GetSmBiosUuid. All three keep their names and signatures, and SendEventAsync still returns at once. What a caller can notice is that 503 answers and network blips now lead to delivery, that endless 429 resending stops after five attempts, and that a hung request gives up after fifteen seconds per step.

Tests should pin down a few things. A sequence of 429s ends after exactly maxAttempts posts. The waits double from retryDelay and stop at maxRetryDelay. A numeric Retry-After overrides the backoff but is still capped. A past or unreadable date falls back to the backoff. A 400, a 413 and a non-success 200 each produce exactly one post. A refused connection is retried, while an unexpected status such as 302 is not. A server that accepts the connection but never answers produces a TimeoutException after requestTimeout, and the event is then retried.

@@ -1,12 +1,16 @@
 /*
  * Sends single events as JSON over HTTP POST on the thread pool. Each event is wrapped in a
  * message that pairs a lazily built, cached header with a user whose unique ID is resolved once
- * and kept in static state. SendEventAsync calls _POST synchronously, and calls itself again after
- * a delay when the server answers 429. _POST turns the HTTP status into a success flag and a retry
- * flag, and throws on anything unexpected so that the caller logs it.
+ * and kept in static state. SendEventAsync hands the event to _SendWithRetryAsync, which awaits
+ * _PostAsync and tries again with a growing delay when the server answers 429 or 503 or the
+ * connection fails transiently, up to a fixed number of attempts. _PostAsync uses asynchronous
+ * I/O with a per-call timeout, turns the HTTP status into a result carrying a success flag, a
+ * retry flag and any Retry-After delay, and throws on anything unexpected so that the caller
+ * logs it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using BelsaRen.Configs;
 using BelsaRen.Utils;
@@ -58,7 +62,8 @@
         public JObject CustomHeaders { get; set; }
     }
     /// <summary>
-    /// Request body posted by _POST; SendEventAsync always fills Events with exactly one event.
+    /// Request body posted by _PostAsync; every attempt made for SendEventAsync fills Events with
+    /// exactly one event.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FinderMessage
@@ -87,7 +92,11 @@
         private const string baseURLVariable = "BELSAREN_FINDER_URL"; // 设置后事件发往此地址
         private const string httpMethod = "POST";
         private const string contentType = "application/json";
-        private const int retryDelay = 1000; // 毫秒, 429 后等待再重发
+        private const int retryDelay = 1000; // 毫秒, 第一次重发前的等待, 之后每次翻倍
+        private const int maxRetryDelay = 30000; // 毫秒, 单次等待的上限, 也限制 Retry-After
+        private const int maxAttempts = 5; // 每个事件最多发送的次数(含第一次)
+        private const int requestTimeout = 15000; // 毫秒, 获取请求流或响应的超时
+        private const string retryAfterHeader = "Retry-After";
         private const string httpHeaderKey = "X-MCS-AppKey";
         private const string computerSystemProductClass = "Win32_ComputerSystemProduct";
         private const string uuidProperty = "UUID";
@@ -113,49 +122,73 @@
 
         #region Interfaces
         /// <summary>
-        /// Fire-and-forget: returns at once, and any exception from building or posting the message
-        /// is logged with the event name instead of reaching the caller.
+        /// Fire-and-forget: returns at once; the event is sent on the thread pool, retried a limited
+        /// number of times when that may help, and any exception that ends the attempts is logged
+        /// with the event name instead of reaching the caller.
         /// </summary>
         public static void SendEventAsync(FinderEvent finderEvent)
         {
-            var _ = Task.Run(async () =>
-            {
+            var _ = Task.Run(() => _SendWithRetryAsync(finderEvent));
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Sends one event in at most maxAttempts attempts, each with a freshly built message.
+        /// A 429 or 503 answer and transient connection failures lead to another attempt after
+        /// the server's Retry-After delay or an exponential backoff; 400, 413, a non-success 200
+        /// and other errors end the attempts at once.
+        /// </summary>
+        private static async Task _SendWithRetryAsync(FinderEvent finderEvent)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                PostResult result;
                 try
                 {
-                    var eventSent = _POST(
+                    result = await _PostAsync(
                         new FinderMessage
                         {
                             User = new FinderUser(_UserUniqueId),
                             Header = _FinderHeader,
                             Events = new List<FinderEvent> { finderEvent },
-                        },
-                        out bool retried
-                    );
-                    // Only a 429 sets retried; after the delay a fresh message with the same event
-                    // is sent, which repeats for as long as the server answers 429. Failures from
-                    // 400, 413, 503 or a non-success 200 are only logged.
-                    if (!eventSent && retried)
-                    {
-                        await Task.Delay(retryDelay);
-                        SendEventAsync(finderEvent);
-                    }
+                        }
+                    ).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    _log.Warn($"Send event: {finderEvent?.EventName} error", ex);
-                }
-            });
-        }
-        #endregion
-
-        #region Helpers
-        /// <summary>
-        /// Posts one message synchronously and returns true only for a 200 whose body reports
-        /// success; canRetry is set only for status 429, and unhandled statuses throw.
-        /// </summary>
-        private static bool _POST(FinderMessage message, out bool canRetry)
-        {
-            canRetry = false;
+                    if (attempt >= maxAttempts || !_IsTransient(ex))
+                    {
+                        _log.Warn($"Send event: {finderEvent?.EventName} error", ex);
+                        return;
+                    }
+                    _log.Info($"Send event: {finderEvent?.EventName} attempt {attempt} failed, retrying", ex);
+                    await Task.Delay(_RetryDelay(attempt, null)).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (result.Sent || !result.CanRetry)
+                {
+                    return;
+                }
+                if (attempt >= maxAttempts)
+                {
+                    _log.Warn($"Send event: {finderEvent?.EventName} dropped after {attempt} attempts");
+                    return;
+                }
+                await Task.Delay(_RetryDelay(attempt, result.RetryAfter)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts one message with asynchronous I/O; the result is sent only for a 200 whose body
+        /// reports success, may be retried only for status 429 or 503, and unhandled statuses
+        /// throw. Getting the request stream or the response throws a TimeoutException when it
+        /// takes longer than requestTimeout.
+        /// </summary>
+        private static async Task<PostResult> _PostAsync(FinderMessage message)
+        {
+            var result = new PostResult();
             // The environment variable, when set, replaces the default endpoint; a non-HTTP scheme
             // such as ftp yields another WebRequest type, the cast gives null and the method
             // throws.
@@ -173,21 +206,23 @@
                 request.ContentType = contentType;
                 request.Headers.Add(httpHeaderKey, _appKey);
                 // Disposing the writer flushes and closes the request stream, so the whole body is
-                // written before GetResponse is called.
-                using (var stream = request.GetRequestStream())
+                // written before GetResponseAsync is called. Each wait is bounded by requestTimeout.
+                using (var stream = await _WithTimeout(request.GetRequestStreamAsync(), request).ConfigureAwait(false))
                 {
                     using (var sw = new StreamWriter(stream))
                     {
-                        sw.Write(jsonMessage);
-                    }
-                    response = request.GetResponse() as HttpWebResponse;
+                        await sw.WriteAsync(jsonMessage).ConfigureAwait(false);
+                        await sw.FlushAsync().ConfigureAwait(false);
+                    }
+                    response = await _WithTimeout(request.GetResponseAsync(), request).ConfigureAwait(false) as HttpWebResponse;
                 }
             }
             catch (WebException ex)
             {
                 // HttpWebRequest throws WebException for error statuses; the attached response is
                 // recovered so 400, 413, 429 and 503 reach the switch, while failures with no
-                // response, such as connection errors, are rethrown to SendEventAsync.
+                // response, such as connection errors, are rethrown to _SendWithRetryAsync, which
+                // tries the transient ones again.
                 var webResponse = ex.Response as HttpWebResponse;
                 if (webResponse != null)
                 {
@@ -210,51 +245,121 @@
                 case (int)HttpStatusCode.OK:
                     {
                         _log.Info("状态 200(成功)" + Environment.NewLine + "信息:" + jsonMessage);
-                        return _OnResponseOK(response);
+                        result.Sent = await _OnResponseOKAsync(response).ConfigureAwait(false);
+                        return result;
                     }
                 case (int)HttpStatusCode.BadRequest:
                     {
                         _log.Info("状态 400(表示请求参数失败)" + Environment.NewLine + "信息:" + jsonMessage);
-                        return false;
+                        return result;
                     }
                 case (int)HttpStatusCode.RequestEntityTooLarge:
                     {
                         _log.Info($"状态 413(表示请求数量超过限制): 事件数量为: {message.Events.Count}");
-                        return false;
+                        return result;
                     }
                 case 429:
                     {
-                        canRetry = true;
+                        result.CanRetry = true;
+                        result.RetryAfter = _ParseRetryAfter(response);
                         _log.Info("状态 429(表示请求太频繁，请稍后再试)");
-                        return false;
+                        return result;
                     }
                 case (int)HttpStatusCode.ServiceUnavailable:
                     {
+                        result.CanRetry = true;
+                        result.RetryAfter = _ParseRetryAfter(response);
                         _log.Info("状态 503(表示服务器暂时不可用)");
-                        return false;
+                        return result;
                     }
                 // Any other status, including other 2xx codes, throws and is logged by
-                // SendEventAsync without a retry.
+                // _SendWithRetryAsync without a retry.
                 default:
                     throw new Exception($"Unexpected http response: {(int)response.StatusCode}");
             }
         }
 
         /// <summary>
-        /// Reads the whole body as JSON; a null result, a missing message, or any text other than
-        /// success in any letter case gives false.
-        /// </summary>
-        private static bool _OnResponseOK(WebResponse response)
+        /// Reads the whole body asynchronously as JSON; a null result, a missing message, or any
+        /// text other than success in any letter case gives false.
+        /// </summary>
+        private static async Task<bool> _OnResponseOKAsync(WebResponse response)
         {
             using (var stream = response.GetResponseStream())
             {
                 using (var reader = new StreamReader(stream))
                 {
-                    var data = reader.ReadToEnd();
+                    var data = await reader.ReadToEndAsync().ConfigureAwait(false);
                     var finderResponse = JsonConvert.DeserializeObject<FinderResponse>(data);
                     return finderResponse?.Message?.Equals("success", StringComparison.OrdinalIgnoreCase) ?? false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for an I/O task of the request for at most requestTimeout. On timeout the request
+        /// is aborted, a result that still arrives is disposed, a late fault is observed, and a
+        /// TimeoutException is thrown.
+        /// </summary>
+        private static async Task<T> _WithTimeout<T>(Task<T> task, HttpWebRequest request) where T : class, IDisposable
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(requestTimeout)).ConfigureAwait(false);
+            if (finished != task)
+            {
+                request.Abort();
+                var _ = task.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        t.Exception?.Handle(e => true);
+                    }
+                    else if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        t.Result?.Dispose();
+                    }
+                }, TaskScheduler.Default);
+                throw new TimeoutException($"Http request timed out after {requestTimeout} ms.");
+            }
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as a number of seconds or as an HTTP date; a missing or
+        /// unreadable value gives null and a date in the past gives zero.
+        /// </summary>
+        private static TimeSpan? _ParseRetryAfter(HttpWebResponse response)
+        {
+            var value = response.Headers[retryAfterHeader]?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+            {
+                var wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Delay before the attempt after the given one: a positive Retry-After value when there is
+        /// one, otherwise retryDelay doubled for each earlier attempt; both are capped at
+        /// maxRetryDelay.
+        /// </summary>
+        private static TimeSpan _RetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            var cap = TimeSpan.FromMilliseconds(maxRetryDelay);
+            if (retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero)
+            {
+                return retryAfter.Value < cap ? retryAfter.Value : cap;
+            }
+            var backoff = TimeSpan.FromMilliseconds((long)retryDelay << Math.Min(attempt - 1, 16));
+            return backoff < cap ? backoff : cap;
         }
 
         /// <summary>
@@ -394,6 +499,48 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Connection failures that are worth another attempt: our own timeouts, failed name
+        /// resolution, refused or dropped connections. WebExceptions carrying a response do not
+        /// reach here, because _PostAsync turns them into a status.
+        /// </summary>
+        private static bool _IsTransient(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return true;
+            }
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one post: whether the server accepted the event, whether another attempt may
+        /// help, and how long the server asked to wait before it.
+        /// </summary>
+        private sealed class PostResult
+        {
+            public bool Sent { get; set; }
+            public bool CanRetry { get; set; }
+            public TimeSpan? RetryAfter { get; set; }
+        }
         #endregion
 
     }
